When a user holds a planet and lets go, it snaps straight back to its idle spin at full speed, however it was being turned. A quick drag loses its momentum at once, and a drag against the idle direction reverses abruptly.

A released planet should carry on at the speed and direction it was being turned, within a sensible limit, then settle smoothly into its normal spin. One held still, or just clicked, should ease up from rest. Settling time and speed limit should be adjustable per planet in the inspector, with a way to keep today's instant resume.

The idle spin is governed by a single flag. While m_IsCanRotate is set, Update turns the character about its negated up axis at m_RotateSpeed degrees per second. OnMouseDown clears the flag and OnMouseUp sets it again, and neither handler does anything else. Nothing records what happened to the planet between the press and the release, so the first frame after release always runs at the full m_RotateSpeed, in the fixed direction.

That is fine for a model nobody touches, but OpenAnim switches swiping on when its scale tween completes, and the swipe handling probably turns this same character. So a user can be turning the planet quickly one way, let go, and see it jump to a slow spin the other way. The missing piece is a speed that outlives the hold and fades into the idle one.

With m_RotateSpeed at 30 and a frame rate of 60, take a steady drag that turns the planet 3 degrees per frame against the idle direction. That is 180 degrees per second, or -180 when the idle direction counts as positive. Today the release frame goes from -3 degrees to +0.5 degrees with nothing in between. If the user holds the planet still instead, it goes from 0 to 0.5 degrees in one frame, which is a smaller jolt of the same kind.

I want the idle speed to stay the baseline and the release to contribute only a temporary difference. So Update turns at m_RotateSpeed plus an offset, and the offset moves linearly to zero. A planet that is never touched has an offset of zero and spins at exactly m_RotateSpeed. The alternative is a single current speed that chases m_RotateSpeed, but that has to be initialised from the serialized value and would lag whenever a subclass changes m_RotateSpeed at run time. The offset has neither problem.

For the drag example the offset at release is -180 minus 30, so -210. With a settle time of one second the rate is 210 per second. Halfway through the offset is -105 and the planet turns at -75; it passes through rest after about 0.86 seconds and reaches 30 at one second. For the planet held still the offset is -30, so it turns at 15 degrees per second after half a second and at 30 after a full one. Deriving the rate from the size of the offset makes both cases take the same time, which is what a designer expects from a field called a settle time.

To know the release speed I measure the character rather than the pointer. Deriving it from mouse movement would mean repeating whatever sensitivity the swipe handling applies, and the two would drift apart as soon as one was tuned. Comparing the character's forward direction between frames gives the speed the user actually saw. It also means any other rotation applied during the hold counts as movement, which I think is right, since that too is visible turning.

Forward vectors are a better measure than the local Euler Y angle. The spin is about the character's own up axis, and for a tilted planet the Euler Y value does not advance evenly as the model turns about that axis. Vector3.SignedAngle with the negated up axis measures in the plane the planet spins in, and its sign matches the direction Update already uses. No conversion is then needed between the measured speed and m_RotateSpeed.

A single frame's sample is too noisy to use alone, because input may arrive on some frames and not others. I blend each sample into a running value with a weight proportional to the frame time, which is a quarter per frame at 60 frames per second. This also gives the right result when someone drags quickly, stops, and then lets go: the running value fades towards zero while the planet is still, so it eases up from near rest. When Time.deltaTime is zero the sample would divide by zero, so tracking skips that frame.

The release speed needs a ceiling. A hard flick of 20 degrees in one frame is 1200 degrees per second, and carrying on at that rate would look like a glitch. I clamp to 360 by default in both directions, which is 6 degrees per frame at 60 frames per second. Both this and the settle time are serialized beside the other tuning values, so each planet can differ. A settle time of zero or less leaves the offset at zero, which is precisely today's immediate resume.

Those higher speeds make me look again at the Rotate call. It passes the scaled up vector as Euler angles, which is a close approximation at half a degree per frame but a poorer one at 6 degrees when the axis is tilted. The overload taking an axis and an angle turns exactly about the up axis. For an upright planet the two agree, and for a tilted one at idle speed the difference is far too small to notice, so I switch to it and the axis cannot wander during a fast release.

The offset must not leak between views. Update only fades it while m_IsCanRotate is set, so a planet interrupted by ShowStru halfway through settling would keep the remainder and resume with it later. ShowStru also starts a tween of the character to zero rotation, and if the mouse were still down that tween would be measured as a drag. Clearing the hold and the offset there deals with both. InitCharacter gets the same reset, because it is meant to return the model to its start state.

OpenAnim has a subtler case. Its completion callback sets m_IsCanRotate even if the user pressed on the planet during the pop-in, so the planet can already be spinning while the button is down. A later release would then drop it from full speed to rest and ramp it up again. Resetting in the callback forgets that hold, and OnMouseUp only applies a release speed when a hold is still being tracked, so the planet simply keeps spinning as it does now. A release during the pop-in also ends at the plain idle spin once the callback runs.

The subclasses keep compiling as they are: the new helpers and state are private, and no existing signature changes. The Saturn and Earth controllers override ShowStru, and whether each calls the base method should be checked; one that does not would miss that reset, although the leftover offset is bounded and InitCharacter clears it. The planet controllers inherit the new fields with their defaults, so every planet gets the softer release without its prefab being touched.

A play mode test should pin down four things. After a steady drag of known speed, the first frame following release turns at about that speed and in that direction, and after the settle time the rate equals m_RotateSpeed. A hold without movement starts from rest. A settle time of zero gives the full idle rate on the first frame. Finally, calling InitCharacter midway through settling returns the spin to m_RotateSpeed at once, which guards the state that is easiest to forget.

@@ -1,7 +1,9 @@
 /*
  * Drives a planet model through a child named "character". Each frame the child spins about its
  * own up axis while m_IsCanRotate is set, and the spin pauses while the mouse is held on the
- * sphere collider. Start caches the collider, the character's Animation and SolarSystemAnimEvent,
+ * sphere collider. On release the child carries on at the speed it was being turned and settles
+ * back to m_RotateSpeed.
+ * Start caches the collider, the character's Animation and SolarSystemAnimEvent,
  * and LegacyRecordPRS snapshots of the three serialized parts, which ResetPRS and InitCharacter
  * later restore. ProcessEvent dispatches the five message ids registered in OnAwake. Subclasses
  * script their part animations by overriding ShowStru, the step-indexed
@@ -84,6 +86,12 @@
         [SerializeField, Tooltip("open动画倒放初始化角色时间")]
         protected float m_InitCharacterTime = 0.02f;
 
+        [SerializeField, Tooltip("松手后恢复到自转速度的时间，0为立即恢复")]
+        protected float m_FlingSettleTime = 1f;
+
+        [SerializeField, Tooltip("松手后惯性旋转的最大速度(度/秒)")]
+        protected float m_FlingMaxSpeed = 360f;
+
         #endregion
 
         /// <summary>
@@ -91,6 +99,28 @@
         /// and set again by OpenAnim's completion, mouse up and InitCharacter.
         /// </summary>
         protected bool m_IsCanRotate = true;
+
+        /// <summary>
+        /// Blend rate, per second, of new samples into m_DragSpeed. At 60 fps each frame's sample
+        /// weighs a quarter.
+        /// </summary>
+        private const float DragSmoothing = 15f;
+
+        /// <summary>
+        /// True from mouse down until mouse up or ResetFling; Update measures the drag meanwhile.
+        /// </summary>
+        private bool m_IsHeld;
+        private Vector3 m_HeldForward;
+        /// <summary>
+        /// Smoothed turning speed during a hold, in degrees per second. Positive is the idle spin
+        /// direction, the same sign convention as m_RotateSpeed.
+        /// </summary>
+        private float m_DragSpeed;
+        /// <summary>
+        /// Added to m_RotateSpeed after a release and moved to zero at m_FlingSettleRate.
+        /// </summary>
+        private float m_FlingOffset;
+        private float m_FlingSettleRate;
 
         #region 消息处理
 
@@ -103,6 +133,7 @@
         public override void InitCharacter()
         {
             m_IsOpen = false;
+            ResetFling();
             m_IsCanRotate = true;
             if (m_AnimEvent)
             {
@@ -165,6 +196,8 @@
             transform.DOScale(m_OriginalScale, m_OpenAnimDuration).SetEase(Ease.OutBack).OnComplete(() =>
             {
                 m_IsCanRotate = true;
+                // A press during the pop-in must not slow the spin that starts here.
+                ResetFling();
                 SetPinchActive(true);
                 SetSwipeActive(true);
             });
@@ -254,6 +287,8 @@
         {
             m_IsCanRotate = false;
             SetColliderEnabled(m_Collider, false);
+            // Otherwise the tween below could be measured as a drag.
+            ResetFling();
             if (m_Character)
             {
                 m_Character.DOLocalRotate(Vector3.zero, m_AdjustRotateDuration, RotateMode.Fast);
@@ -327,11 +362,56 @@
             {
                 if (m_Character)
                 {
-                    // Spins about the negated local up axis at m_RotateSpeed degrees per second.
+                    // Spins about the negated local up axis at m_RotateSpeed degrees per second,
+                    // plus whatever is left of the last release.
                     // For example, 30 deg/s at 60 fps is 0.5 degrees per frame.
-                    m_Character.Rotate(-m_Character.up * m_RotateSpeed * Time.deltaTime, Space.World);
+                    float speed = m_RotateSpeed + m_FlingOffset;
+                    m_Character.Rotate(-m_Character.up, speed * Time.deltaTime, Space.World);
+                    m_FlingOffset = Mathf.MoveTowards(m_FlingOffset, 0f, m_FlingSettleRate * Time.deltaTime);
                 }
             }
+            else if (m_IsHeld)
+            {
+                TrackDrag();
+            }
+        }
+
+        /// <summary>
+        /// Samples how fast the held character is being turned about its own up axis.
+        /// </summary>
+        private void TrackDrag()
+        {
+            if (!m_Character || Time.deltaTime <= 0f) return;
+
+            Vector3 forward = m_Character.forward;
+            float sample = Vector3.SignedAngle(m_HeldForward, forward, -m_Character.up) / Time.deltaTime;
+            m_DragSpeed = Mathf.Lerp(m_DragSpeed, sample, DragSmoothing * Time.deltaTime);
+            m_HeldForward = forward;
+        }
+
+        /// <summary>
+        /// Starts the settling from the measured drag speed. The rate is derived from the offset,
+        /// so every release takes m_FlingSettleTime; zero or less resumes the idle spin at once.
+        /// </summary>
+        private void ReleaseFling()
+        {
+            m_IsHeld = false;
+            if (m_FlingSettleTime <= 0f) return;
+
+            float releaseSpeed = Mathf.Clamp(m_DragSpeed, -m_FlingMaxSpeed, m_FlingMaxSpeed);
+            m_FlingOffset = releaseSpeed - m_RotateSpeed;
+            m_FlingSettleRate = Mathf.Abs(m_FlingOffset) / m_FlingSettleTime;
+        }
+
+        /// <summary>
+        /// Forgets the current hold and any unsettled release, leaving the plain idle spin.
+        /// </summary>
+        private void ResetFling()
+        {
+            m_IsHeld = false;
+            m_DragSpeed = 0f;
+            m_FlingOffset = 0f;
+            m_FlingSettleRate = 0f;
         }
 
         /// <summary>
@@ -341,11 +421,18 @@
         private void OnMouseDown()
         {
             m_IsCanRotate = false;
+            ResetFling();
+            if (m_Character)
+            {
+                m_IsHeld = true;
+                m_HeldForward = m_Character.forward;
+            }
         }
 
         private void OnMouseUp()
         {
             m_IsCanRotate = true;
+            if (m_IsHeld) ReleaseFling();
         }
     }
 }
